From the second shift after the turn strip opens, the icon that fades out of the front slot shows the wrong combatant. It always shows whoever was first when the strip was laid out, not the one that was standing there a moment ago. The strip exists to show who acts and in what order, so the icon that leaves must be the one the player was just looking at, on every shift. The opening layout, the slots, the animations and the front-to-back order on screen should stay as they are. Icons need not keep a fixed position among the container's children.

The shift part of sync treats each index as a permanent job. Icon 0 is always the one that hides, icon 1 always expands into slot 0, the last icon always appears, and the rest always slide. At the start of every shift each icon is sent back to its own mOriginalLocalPosition and given new content, so the strip looks as if it moved although the same objects replay the same step. That works for every index except the first.

Icon 0 is the exception because it is the only one that gets no new content. The comment there says it keeps its old content while it plays the hide animation. On the first shift after a layout that is right, since the layout has just given icon 0 entry 0, which is the turn now leaving. On the second shift nothing has refreshed it, so it hides again with the same old content.

An example with five icons makes this concrete. Say the list begins A B C D E, and the layout puts A to E on icons 0 to 4, with E hidden. The list advances to B C D E F. On the first shift icon 0 hides showing A, and icons 1 to 4 show B C D E and move to slots 0 to 3. So far this is correct, and the player sees B in the front slot.

Now the list advances to C D E F G and sync runs again. Icon 1 is sent back to slot 1 and shows C, which then expands into slot 0. Icon 0 plays battleTurn_Hide in slot 0, still showing A. The player was looking at B there, so B vanishes at once and A fades out instead. On the third shift the icon leaving should be C, and it is A again. The error lasts until the window is activated again and a new layout runs.

The obvious repair is to give icon 0 the right content before it hides. The list cannot supply it, because by then entry 0 is already the new front turn, which the shift branch puts on icon 1. The window would have to remember what icon 1 last showed and copy it across. That means a second record of content the icons already carry, and the record and the icons would have to agree on every path.

The alternative follows from what the strip pretends to do. At the end of a shift, the icon from index 1 really is standing in slot 0 with the right combatant on it. If that object becomes index 0 for the next shift, it can hide with its own content and nothing has to be remembered or copied. So I let the icons trade places: before a shift that follows another shift, the icon that hid goes to the end of the array and every other icon steps up by one index.

With that, the second shift in the example comes out right. After the first shift the objects carry A B C D E, with A hidden. The reordering makes the array B C D E A. Index 0 now hides showing B, which is what the player was looking at. Indices 1 to 3 show C D E, which they already carry, and the object that held A takes F and becomes visible on its way into slot 3. The third shift starts from C D E F B and hides C.

Index and object no longer belong together, so an icon's own mOriginalLocalPosition cannot serve as the coordinate of a slot without extra care. I record the slots once in fullyInit in an array of their own, mSlotPosition, and both branches of sync read positions from it. I also keep mOriginalLocalPosition in step when the icons trade places. It is a public field of the icon, and something outside this window probably reads it as the icon's resting place, so it should keep naming the slot of the icon's current index.

The moment of the trade matters. Doing it at the end of a shift would move the leaving icon to the end of the container while its hide animation is still playing. Sibling order decides drawing order in Unity UI, so it could suddenly cover its neighbours. Doing it at the start of the next sync avoids that, because the icon has normally finished hiding by then. A small flag, mLeadIconHasLeft, is set when index 0 hides and tells the next sync that a trade is due.

The same drawing concern is why the object also becomes the last sibling. The container's child order then keeps matching the array, so the icon in a given slot is drawn over the same neighbours as now. The cost is that the children no longer stay in the order the scene gives them. Any code that looks up an icon by child index would notice this. I think that is unlikely, but it is worth a search, and the comment on mT_Container should say it.

Reactivation needs a moment's thought. onActivated asks the next sync for a full layout, which gives every index its entry, its slot and its starting animation whatever order the objects are in. A trade left over from the previous showing is therefore pointless, and onActivated can clear the flag. Slot positions come from the array, so a strip closed halfway through a shift still opens in the right places.

Small strips need no special case. With one icon the loop that steps the others up does nothing and the icon is written back to index 0, so it simply hides again as it does today. With two icons, index 1 still takes the expand step, and the two objects alternate. With none, the flag is never set, because only index 0 sets it. Two calls to sync in quick succession are also no worse than before: each icon is still put on its own slot first, and only then sent on to the previous one.

The shift branch can also get simpler. Three of its four cases end by sending the icon to the previous slot, and only index 0 differs. Handling index 0 first leaves the content update and the move stated once, with only the choice of animation between them. I keep the order of content, animation and movement for each icon, and the highest list index read stays at two below the number of icons. cBattleTurnList calls sync without arguments on the shared instance, and that call stays the same.

A test should lay out five icons, advance the list twice and check that the icon playing battleTurn_Hide on the second shift shows B and not A. A third shift should hide C. It should also pin down that after each shift the visible icons stand in slots 0 to 3 with the first four entries, that child order follows the array after a trade, and that a deactivate and activate between shifts gives a clean layout. The animations are worth a look in the running game, since an object now passes through appear, slide, expand and hide in turn instead of repeating one of them.

@@ -1,10 +1,12 @@
 /*
  * Shows a strip of turn icons, one per child of mT_Container, filled from cBattleTurnList.mList.
- * fullyInit collects the icons once and records each one's starting local position as its slot.
- * The first sync after onActivated lays the icons out in their own slots, with icon tmpI showing
- * entry tmpI. Each later sync shows entry tmpI-1 on icon tmpI and moves it toward the previous
- * slot, so the strip shifts one step toward index 0. sync does nothing while the window is
- * inactive, and it calls fullyInit itself.
+ * fullyInit collects the icons once and records their starting local positions as the fixed slots.
+ * The first sync after onActivated lays the icons out in the slots, with icon tmpI showing entry
+ * tmpI. Each later sync shifts the strip one step toward index 0: icon 0 hides with the turn it
+ * was showing, and icon tmpI shows entry tmpI-1 while it moves to the previous slot.
+ * Between two shifts the icon that hid goes to the end of the strip and the others step up by one
+ * index, so the icon that hides is always the one that was standing in slot 0.
+ * sync does nothing while the window is inactive, and it calls fullyInit itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,9 @@
     //inspector
     public static cWindow_BattleTurn mSpecificClassInstance;
     /// <summary>
-    /// Each child must carry a cGUIModule_BattleTurnIcon, and child order gives slot order, with
-    /// index 0 being the slot that is hidden when the strip shifts.
+    /// Each child must carry a cGUIModule_BattleTurnIcon, and the starting child order gives slot
+    /// order, with index 0 being the slot that is hidden when the strip shifts. The children are
+    /// reordered while the strip runs, so a child index does not name the same icon for good.
     /// </summary>
     public Transform mT_Container;
 
@@ -54,12 +57,14 @@
         backdrop_Create(this.transform.Find("backdrop"), null);
         //
         mBattle_TurnIcon = new cGUIModule_BattleTurnIcon[mT_Container.childCount];
+        mSlotPosition = new Vector3[mBattle_TurnIcon.Length];
         for (int tmpI = 0; tmpI < mBattle_TurnIcon.Length; tmpI++)
         {
             mBattle_TurnIcon[tmpI] = mT_Container.GetChild(tmpI).GetComponent<cGUIModule_BattleTurnIcon>();
             // This is captured before any sync moves the icon, because sync uses it as the fixed
-            // coordinate of each slot.
-            mBattle_TurnIcon[tmpI].mOriginalLocalPosition = mBattle_TurnIcon[tmpI].transform.localPosition;
+            // coordinate of each slot. The slots stay put while the icons trade places.
+            mSlotPosition[tmpI] = mBattle_TurnIcon[tmpI].transform.localPosition;
+            mBattle_TurnIcon[tmpI].mOriginalLocalPosition = mSlotPosition[tmpI];
         }
         //
         buttons_RecalcAllPixelSizes();
@@ -72,13 +77,20 @@
     }
 
     // on activated
+    // The icons in strip order. The order of the objects changes from shift to shift.
     private cGUIModule_BattleTurnIcon[] mBattle_TurnIcon;
+    // The local position of each slot, which never changes after fullyInit.
+    private Vector3[] mSlotPosition;
+    // True once icon 0 has hidden in a shift and still has to be sent to the end of the strip.
+    private bool mLeadIconHasLeft;
     //
     private bool mFirstTimeSinceActivated;
     public override void onActivated()
     {
         // Makes the next sync do the initial layout instead of the shifting animation.
         mFirstTimeSinceActivated = true;
+        // The layout fills every slot anew, so a reorder left over from the last showing is moot.
+        mLeadIconHasLeft = false;
         //
         windowPosition_SetAutoMove_FromOffscreenToOnScreen();
     }
@@ -107,6 +119,9 @@
         if (mIsActive == false) return;
         //
         fullyInit();
+        // This waits until the sync after the shift, so that the leaving icon keeps its place in the
+        // drawing order while it plays the hide animation.
+        if (mLeadIconHasLeft) strip_SendLeadIconToEnd();
         //
         for (int tmpI = 0; tmpI < mBattle_TurnIcon.Length; tmpI++)
         {
@@ -115,32 +130,34 @@
             // slot 3. In this branch mList is read up to index Length-2.
             if (mFirstTimeSinceActivated == false)
             {
-                mBattle_TurnIcon[tmpI].movement_GoTo(mBattle_TurnIcon[tmpI].mOriginalLocalPosition, true);
-                // Icon 0 is not re-synced here; it keeps its old content while it plays the hide
-                // animation.
-                if (tmpI > 0) mBattle_TurnIcon[tmpI].sync(cBattleTurnList.mList[tmpI - 1] == null ? null : cBattleTurnList.mList[tmpI - 1].mEntityType);
+                mBattle_TurnIcon[tmpI].movement_GoTo(mSlotPosition[tmpI], true);
                 if (tmpI == 0)
                 {
+                    // Icon 0 is not re-synced here. It is the icon that has been standing in slot
+                    // 0, so it already shows the turn that is leaving the strip.
                     mBattle_TurnIcon[tmpI].mUnityAnimationHelper.play("battleTurn_Hide");
-                }
-                else if (tmpI == 1)
-                {
+                    mLeadIconHasLeft = true;
+                    continue;
+                }
+                // The list has already advanced, so the entry for the slot ahead is the one this
+                // icon has to carry there.
+                mBattle_TurnIcon[tmpI].sync(cBattleTurnList.mList[tmpI - 1] == null ? null : cBattleTurnList.mList[tmpI - 1].mEntityType);
+                if (tmpI == 1)
+                {
+                    // Icon 1 moves into slot 0, taking the place of the icon that is being hidden.
                     mBattle_TurnIcon[tmpI].mUnityAnimationHelper.play("battleTurn_Expand");
-                    // Icon 1 moves into slot 0, taking the place of the icon that is being hidden.
-                    mBattle_TurnIcon[tmpI].movement_GoTo(mBattle_TurnIcon[tmpI - 1].mOriginalLocalPosition, false);
                 }
                 else if (tmpI == mBattle_TurnIcon.Length - 1)
                 {
                     // This branch is reached only with 3 or more icons; with exactly 2, index 1
                     // takes the expand branch above.
                     mBattle_TurnIcon[tmpI].mUnityAnimationHelper.play("battleTurn_Visible");
-                    mBattle_TurnIcon[tmpI].movement_GoTo(mBattle_TurnIcon[tmpI - 1].mOriginalLocalPosition, false);
                 }
                 else
                 {
                     mBattle_TurnIcon[tmpI].mUnityAnimationHelper.play("battleTurn_Move");
-                    mBattle_TurnIcon[tmpI].movement_GoTo(mBattle_TurnIcon[tmpI - 1].mOriginalLocalPosition, false);
-                }
+                }
+                mBattle_TurnIcon[tmpI].movement_GoTo(mSlotPosition[tmpI - 1], false);
             }
             else
             {
@@ -148,7 +165,7 @@
                 // least as many entries as there are icons. A null entry passes a null entity
                 // type.
                 mBattle_TurnIcon[tmpI].sync(cBattleTurnList.mList[tmpI] == null ? null : cBattleTurnList.mList[tmpI].mEntityType);
-                mBattle_TurnIcon[tmpI].movement_GoTo(mBattle_TurnIcon[tmpI].mOriginalLocalPosition, true);
+                mBattle_TurnIcon[tmpI].movement_GoTo(mSlotPosition[tmpI], true);
                 if (tmpI == 0)
                 {
                     mBattle_TurnIcon[tmpI].mUnityAnimationHelper.play("battleTurn_Expand", false, false, -1, true, true);
@@ -169,6 +186,30 @@
         mFirstTimeSinceActivated = false;
     }
 
+    // reordering the strip
+    /// <summary>
+    /// Sends the icon that hid in the last shift to the end of the strip and steps every other icon
+    /// up by one, so that each index again holds the icon that belongs in the slot of that index.
+    /// </summary>
+    private void strip_SendLeadIconToEnd()
+    {
+        mLeadIconHasLeft = false;
+        //
+        cGUIModule_BattleTurnIcon tmpLeadIcon = mBattle_TurnIcon[0];
+        for (int tmpI = 1; tmpI < mBattle_TurnIcon.Length; tmpI++)
+        {
+            mBattle_TurnIcon[tmpI - 1] = mBattle_TurnIcon[tmpI];
+        }
+        mBattle_TurnIcon[mBattle_TurnIcon.Length - 1] = tmpLeadIcon;
+        // Each icon now belongs to another slot, so its resting place has to follow.
+        for (int tmpI = 0; tmpI < mBattle_TurnIcon.Length; tmpI++)
+        {
+            mBattle_TurnIcon[tmpI].mOriginalLocalPosition = mSlotPosition[tmpI];
+        }
+        // Siblings are drawn in child order, so the children are kept in strip order as well.
+        tmpLeadIcon.transform.SetAsLastSibling();
+    }
+
     // handling events
     public override bool button_HandleClick(cGUIButton bIn, cClickInfo clickInfoIn)
     {
